Editing the installation path of a matrix inventory is a one-way step. As soon as the user types over it or picks another folder, the earlier path is gone from the form and has to be remembered and retyped. Users should be able to step back, one at a time, through the paths they started from, picked in the folder dialog or tried to validate, and the form should be able to show which path comes next. Half-typed text must not count as a step. A path brought back still has to be validated again.

The setter of InstallationPath writes the new value over the old one through SetProperty, and when that reports a change it sets IsConnected to false, puts ValidationStatus to Resource.NotConnected and re-queries the validate command. Nothing in that sequence looks at the value being replaced. Once the assignment has happened, the form has no record of what the user had a moment ago.

That matters because of how the path gets changed. OnBrowse assigns whatever folder the dialog returned, as long as it is not blank, so a single wrong pick replaces a long network path that may have been connected. The text can also be typed over. In both cases the way back is to know the old path by heart, which is a poor thing to ask for an installation folder on a share.

The constructor does copy inventoryInfo.InstallPath into _origPath, so one could offer a plain return to the stored path. I don't think that is enough. Someone setting up an inventory may try two or three folders in a row, and the one they want back is often the second, not the stored one. For an inventory that starts with a blank path, a return to the stored value is worth nothing at all. Stepping back through earlier paths covers the stored one as well, since it is the first entry.

The obvious implementation is to keep every replaced value in the setter, and it goes wrong with typing. If the text box pushes its value on each keystroke, which depends on the binding and is probably the case somewhere, then going from C:\Matrix to D:\Lab would leave a trail of fragments, and stepping back would feel like pressing backspace. So I need a notion of which paths deserve to be kept.

I call a path settled when the user has shown that they mean it: it was there when the view model was built, it came from the folder dialog, or they pressed validate on it. Those are three clear points in the code, and one small method, MarkPathSettled, serves all of them. It refuses a blank path, so an inventory that starts out empty does not offer a step back to nothing. A failed validation still counts, because the user tried that path on purpose and may want to correct it.

The setter then only has to hand the previous value to TrackPathChange. If the path being left was settled, it goes on the _earlierPaths stack and the new one starts out as unsettled. If it was not settled, it is dropped as a draft. Take C:\Matrix as the starting path and let the user type C:\Matrix2 and then C:\Matrix25. Today the setter ends with C:\Matrix25 and keeps nothing else. With the new lines the first keystroke stores C:\Matrix, the second stores nothing, and one step back gives C:\Matrix.

There is a small trap in that example. If the user deletes the extra characters by hand, the text is C:\Matrix again while the top of the stack is also C:\Matrix, and the restore command would be enabled for a step that changes nothing. So when an unsettled path is replaced by exactly the path on top, I take that entry off and treat the path as settled again. Typing one more character simply stores it anew, so passing through a kept path while typing is harmless.

That shortcut must not apply when the path being left is itself settled. Suppose the user starts at C:\A, browses to C:\B and then browses back to C:\A. C:\B was a deliberate choice, so it is stored, and the stack holds C:\A below C:\B while the form shows C:\A. Stepping back gives C:\B, and once more gives C:\A. Checking the settled case first gives this order. It also means two equal entries never sit next to each other, so every step back really changes the path.

Restoring goes through the property and not the field. The user then gets the same treatment as for any other change: the connection is reset, the status reads as not connected and the validate command is re-queried. I considered remembering that a path had been connected and bringing that back too, but the share may have gone away in the meantime, and claiming a connection that nobody has checked is worse than asking for one more click on validate.

OnRestorePath has to clear the settled flag before it assigns, otherwise the path being left would be pushed and the next step back would bounce between two values for ever. It takes the entry off the stack first, assigns it, and then marks the result as settled so that a later change keeps it. There is no step forward in this design. A redo would need a second stack and rules for clearing it, and the need here is only to recover from a change.

For the form I add RestorePathCommand, created on first read in the same way as BrowseCommand, and EarlierPath, which gives the path the next step would bring back or null when there is none. A button can bind to the first and use the second as its tooltip. Both are notified from TrackPathChange, so they follow every change of the path whatever caused it. The command is enabled only when the view model is not busy and there is something to go back to. The view itself still needs a button, and that is separate work.

In OnValidateAction I mark the path before calling ValidateAccess. If the callback should ever change the path itself, the tried value is then already settled and gets kept. The call keeps its null-conditional form, so validating without a callback still does nothing beyond marking the path. In OnBrowse the mark comes after the assignment and inside the existing check for a blank result, so a cancelled dialog touches neither the path nor the history.

Existing users of the class should notice nothing. The inventory controller and the inventories view model build it from inventory info and a context, and I ask for no further argument. The history lives only in the view model's memory and nothing of it reaches the stored inventory. It has no upper limit, but each entry costs the user a deliberate action, so I see no need for one. The comparison is ordinal, so c:\matrix and C:\Matrix count as different paths.

Tests should pin down the starting state, with EarlierPath null and the command disabled for both a blank and a filled stored path. Then come the keystroke case, the case of typing back to the kept path, the browse from C:\A to C:\B and back, and a validated path that is then typed over. Each restore should also be checked to leave IsConnected false, even if the view model was marked connected before it, and a second restore should never return the path just left.

@@ -4,7 +4,8 @@
  * connected. Validation is not done here: the validate command just calls the base class's
  * ValidateAccess callback, and it stays enabled only while a non-blank path is set and not yet
  * connected. IsModified tells whether the path or inventory name differs from the stored inventory
- * info.
+ * info. Paths the user started from, picked or tried to validate are kept while the view model
+ * lives, so that the restore command can step back through them; half-typed paths are not kept.
  */
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.Services;
@@ -14,6 +15,7 @@
 using MiviNor.Common.Core;
 using MiviNor.DataContractsInterface.InventoryServices;
 using MiviNor.Interface;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MiviNor.Client.Infrastructure.ViewModels.User
@@ -39,6 +41,8 @@
 
             set
             {
+                string previousPath = _installationPath;
+
                 // Runs only when SetProperty reports a real change. The previous connection result
                 // no longer applies to the new path, so status is reset and the command's
                 // CanExecute is re-queried, which enables Validate again.
@@ -46,6 +50,7 @@
                 {
                     IsConnected = false;
                     ValidationStatus = Resource.NotConnected;
+                    TrackPathChange(previousPath);
                     ValidateAccessCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -109,8 +114,33 @@
             get { return _browseCommand ?? (_browseCommand = new SimpleCommand(OnBrowse, CanBrowse)); }
         }
 
+        /// <summary>
+        /// Steps back to the path given by EarlierPath. The restored path has to be validated again.
+        /// </summary>
+        public SimpleCommand RestorePathCommand
+        {
+            // Created once; enabled only while not busy and an earlier path is kept.
+            get { return _restorePathCommand ?? (_restorePathCommand = new SimpleCommand(OnRestorePath, CanRestorePath)); }
+        }
+
+        /// <summary>
+        /// The path the next restore brings back, or null if there is none.
+        /// </summary>
+        public string EarlierPath
+        {
+            get { return _earlierPaths.Count > 0 ? _earlierPaths.Peek() : null; }
+        }
+
+        // Settled paths the user has moved away from, the most recent one on top.
+        private readonly Stack<string> _earlierPaths = new Stack<string>();
+
+        // True while the current path is one the user started from, picked, tried to validate or
+        // restored; false while it is only being typed.
+        private bool _isPathSettled;
+
         private string _installationPath;
         private SimpleCommand _browseCommand;
+        private SimpleCommand _restorePathCommand;
 
         public MatrixInventoryViewModel(IInventoryInfo inventoryInfo, IContext context)
             : base(inventoryInfo, context)
@@ -121,6 +151,9 @@
                 // the inventory as not connected.
                 InstallationPath = _origPath = inventoryInfo.InstallPath;
                 ExePath = inventoryInfo.ExePath;
+
+                // The stored path is the first one the user can step back to.
+                MarkPathSettled();
             }
 
             // Evaluated after the path assignment, because that assignment may have set
@@ -148,13 +181,60 @@
             if (!path.IsNullOrEmptyOrWhiteSpace())
             {
                 InstallationPath = path;
+
+                // A folder picked in the dialog is a deliberate choice, unlike typed text.
+                MarkPathSettled();
             }
         }
 
         private void OnValidateAction(object obj)
         {
-            // Does nothing if no ValidateAccess callback has been assigned.
+            // A path the user tries is worth keeping, whatever the outcome of the validation.
+            MarkPathSettled();
+
+            // Nothing is validated if no ValidateAccess callback has been assigned.
             ValidateAccess?.Invoke();
+        }
+
+        private bool CanRestorePath(object obj)
+        {
+            return IsNotBusy && _earlierPaths.Count > 0;
+        }
+
+        private void OnRestorePath(object obj)
+        {
+            string path = _earlierPaths.Pop();
+
+            // The path being left must not be kept, or the next restore would return to it.
+            _isPathSettled = false;
+            InstallationPath = path;
+            MarkPathSettled();
+        }
+
+        private void MarkPathSettled()
+        {
+            // A blank path is never worth stepping back to.
+            _isPathSettled = !string.IsNullOrWhiteSpace(InstallationPath);
+        }
+
+        private void TrackPathChange(string previousPath)
+        {
+            if (_isPathSettled)
+            {
+                _earlierPaths.Push(previousPath);
+                _isPathSettled = false;
+            }
+            else if (_earlierPaths.Count > 0 && 
+                string.CompareOrdinal(_earlierPaths.Peek(), InstallationPath) == 0)
+            {
+                // The user typed the way back to the kept path, so restoring it would change
+                // nothing. It becomes the settled path again.
+                _earlierPaths.Pop();
+                _isPathSettled = true;
+            }
+
+            RestorePathCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => EarlierPath);
         }
     }
 }
